The sortable tree view can only order the nodes below a given node. Nothing lets a caller order the nodes at the top level of the tree by the widget's own sort types and directions, so root entries stay where they are even when everything beneath them has been sorted. We want callers to be able to sort the top level too, optionally together with all deeper levels, in one request. It should also work when the control's window has not been created yet. Sorting below a given node must keep giving the results it gives today.

The gap comes from the shape of the public entry point. Sort takes a TreeNode called node, walks node.Nodes, and sets oTVSort.hParent to node.Handle. Everything it orders is therefore a child of some existing node. The top-level nodes have no parent node that a caller can pass in, so no argument to Sort reaches them.

Recursion does not help either. With bRecursive set, Sort calls itself for each oNode in node.Nodes, so it moves downwards only. A caller can loop over the root nodes and sort below each of them, but the roots themselves are never the siblings being compared.

The native control already has an answer for this. The sort struct's hParent field accepts the predefined root item value, TVI_ROOT, which stands for the invisible parent of the top-level items. In the Windows headers this value is -0x10000 converted to a handle. I declare it in Interop as a static readonly IntPtr, because an IntPtr built with a constructor cannot be a const. The int constructor sign-extends the value in a 64-bit process, which is what the control expects.

I considered giving null a meaning in the existing Sort, so that a null node would mean the top level. Today a null node fails at once on node.Nodes, and turning that mistake into a reordering of the whole tree would hide errors in callers. A separate public method, SortRootNodes, states the intent clearly. It also avoids confusion with the parameterless Sort that TreeView itself provides, which does not take this widget's SortType or SortDirection.

I also considered copying the body of Sort into the new method with another hParent. That would leave two versions of the callback setup and the direction flag to keep in step. The two cases differ only in the parent handle and the node collection, so I move the common work into a private SortChildren that takes an IntPtr and a TreeNodeCollection. Sort passes node.Handle and node.Nodes, and SortRootNodes passes Interop.TVI_ROOT and this.Nodes.

Take three root nodes added in the order Orders, Customers, Invoices, and assume that the Alphabetic comparer orders them by their text. Under the present code, calling Sort on each root with Alphabetic and Ascending sends hParent values that are the handles of those three nodes. Their children are ordered, but the roots still read Orders, Customers, Invoices. With the new method, SortRootNodes(false, SortType.Alphabetic, SortDirection.Ascending) uses hParent -0x10000, and the roots read Customers, Invoices, Orders. With SortDirection.Descending the comparison is negated, so they read Orders, Invoices, Customers. The children stay as they are in both calls, because bRecursive is false.

Calling SortRootNodes with bRecursive set to true first orders the three roots and then runs SortChildren for each root with that root's own Handle and Nodes. From there the descent works as it does now, with each parent's children sorted before their own children. A call to Sort on Customers alone still sends the handle of Customers first and never touches its siblings.

The comparer needs some care. Each recursive Sort call now creates a new TreeNodeComparer from the same sortType, so every level gets an equivalent object. I create it once in each public method and let SortChildren rely on the m_comparer field, which CompareNodes reads. The comparer is built from the sort type alone and its directions follow from that, so sharing one instance over the whole descent should not change any ordering. The comment on the field has to name both entry points and say that the comparer is set once per call.

The existing preparation step matters for root nodes as much as for children. The callback receives each item's lParam, and a SortableTreeNode whose sort values were set before it joined the tree has none until SetHandle runs. Because that loop moves into SortChildren and walks the nodes argument, the top-level nodes get the same treatment before their sort message is sent. A root that is not a SortableTreeNode is skipped by this loop, exactly as such a child is today.

There is one difference in timing between the two entry points. Sort reads node.Handle, which gives WinForms a chance to create the control, whereas SortRootNodes reads no node handle before SetHandle runs. If a form fills the tree and sorts it before it is shown, the root items may have no native handles at that moment. I therefore call CreateHandle when IsHandleCreated is false, so that the nodes already in the tree get their native items first. In Sort, node.Handle is now read before the SetHandle loop instead of after it. The parent's handle does not depend on its children's lParam values, so this should not affect the result.

The native message changes the order of the items in the control, not the order of the managed collection. After SortRootNodes, enumerating this.Nodes therefore still gives the order in which the nodes were added, and node.Nodes already behaves this way after Sort. I keep the two consistent, because reordering the managed collection would be a wider change in behaviour. A test has to read the displayed order through the tree's TopNode and each node's NextVisibleNode, and not through indexes into Nodes.

Tests should pin down the top-level order for both directions, and show that children stay in place when bRecursive is false and are sorted when it is true. One case should call SortRootNodes on a tree that has nodes but no window handle yet. Another should call Sort on one root and confirm that the roots keep their places while its children are ordered. A single root and an empty tree are worth a short check that the call completes quietly.

@@ -1,6 +1,7 @@
 /*
- * Sorts a WinForms tree view's child nodes using the native tree-view control's callback sort
- * message. Sort builds a comparer for the requested sort type and stores it in a field. It then
+ * Sorts a WinForms tree view's nodes using the native tree-view control's callback sort message.
+ * Sort orders the children of one node, and SortRootNodes orders the nodes at the top level of the
+ * tree. Both build a comparer for the requested sort type and store it in a field. SortChildren then
  * sends the message with a marshalled delegate. The control calls CompareNodes for pairs of
  * children, and CompareNodes maps them back to nodes, compares them and negates the result for
  * descending order. Deeper levels are sorted by recursion.
@@ -16,8 +17,9 @@
         #region Methods
 
         /// <summary>
-        /// Each Sort call sets this before the native sort message is sent, and CompareNodes reads
-        /// it during that call, so it holds the most recent sort's comparer.
+        /// Each Sort or SortRootNodes call sets this once, before the first native sort message is
+        /// sent, and CompareNodes reads it for every level sorted by that call, so it holds the
+        /// most recent sort's comparer.
         /// </summary>
         private TreeNodeComparer m_comparer;
 
@@ -44,14 +46,51 @@
 
         #region PublicMethods
 
+        /// <summary>
+        /// Sorts the children of the given node. The node itself keeps its place among its
+        /// siblings; SortRootNodes sorts the top level of the tree.
+        /// </summary>
         public void Sort(TreeNode node,  bool bRecursive, SortType sortType, SortDirection iDir)
         {
             this.m_comparer = new TreeNodeComparer(sortType);
+            this.SortChildren(node.Handle, node.Nodes, bRecursive, iDir);
+        }
+
+        /// <summary>
+        /// Sorts the nodes at the top level of the tree, which have no parent node that could be
+        /// passed to Sort.
+        /// </summary>
+        /// <param name="bRecursive">True to sort every deeper level as well.</param>
+        /// <param name="sortType">The values that the nodes are compared by.</param>
+        /// <param name="iDir">Descending reverses the order given by the sort type.</param>
+        public void SortRootNodes(bool bRecursive, SortType sortType, SortDirection iDir)
+        {
+            // The nodes have no native items until the control has its window, and both SetHandle
+            // and the sort message need those items.
+            if (!this.IsHandleCreated)
+            {
+                this.CreateHandle();
+            }
+            this.m_comparer = new TreeNodeComparer(sortType);
+            this.SortChildren(Interop.TVI_ROOT, this.Nodes, bRecursive, iDir);
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Sorts one set of siblings with the comparer in m_comparer, which the caller has set.
+        /// hParent is the native handle of their parent, or TVI_ROOT for the top level, and nodes
+        /// holds the siblings themselves.
+        /// </summary>
+        private void SortChildren(IntPtr hParent, TreeNodeCollection nodes, bool bRecursive, SortDirection iDir)
+        {
             //The callback is given each item's lParam: a node whose sort values were set before it joined the tree has none yet.
-            foreach (TreeNode oChild in node.Nodes)
+            foreach (TreeNode oChild in nodes)
                 if (oChild is SortableTreeNode) ((SortableTreeNode)oChild).SetHandle();
             Interop.TVSORTCB oTVSort = new Interop.TVSORTCB();
-            oTVSort.hParent = node.Handle;
+            oTVSort.hParent = hParent;
             oTVSort.lpfnCompare = new Interop.CompareNodesDelegate(this.CompareNodes);
             // This matches the sign check in CompareNodes: 1 means descending and zero means
             // ascending.
@@ -62,9 +101,9 @@
             // children.
             if(bRecursive)
             {
-                foreach (TreeNode oNode in node.Nodes)
+                foreach (TreeNode oNode in nodes)
                 {
-                    this.Sort(oNode, bRecursive, sortType, iDir);
+                    this.SortChildren(oNode.Handle, oNode.Nodes, bRecursive, iDir);
                 }
             }
         }
@@ -86,6 +125,12 @@
             public const int TV_FIRST = 0x1100;
             public const int TVM_SORTCHILDREN = TV_FIRST + 19;
             public const int TVM_SORTCHILDRENCB = TV_FIRST + 21;
+
+            /// <summary>
+            /// The native control's predefined handle for the invisible parent of all top-level
+            /// items.
+            /// </summary>
+            public static readonly IntPtr TVI_ROOT = new IntPtr(-0x10000);
 
             [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = CharSet.Auto)]
             public static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref TVSORTCB lParam);
